The "initialise and link EUDC" dialog copies the Windows standard EUDC.TTE and EUDC.EUF into the chosen folder and silently overwrites any EUDC files already there. If the user picks a folder that holds their own hand-made characters, that work is destroyed with no warning and no way back. Add an option to the dialog, on by default, that keeps a copy of any existing EUDC files in the folder before they are replaced. If that copy cannot be made, nothing should be overwritten. Each run's copies should be kept apart from earlier ones.

Today buttonOK_Click checks that the folder exists and then loops over "EUDC.TTE" and "EUDC.EUF". For each one it checks the source in the fonts folder and calls File.Copy with overwrite set to true. The comment over that call says plainly that it "Overwrites any EUDC file already in the folder." Nothing asks first and nothing is kept. The dialog's whole job is to reset a folder to the Windows defaults, so a user who points it at a folder with their own glyphs loses them.

A confirmation box would be the lightest fix. But it only warns: the user then has to cancel, back the files up by hand and come back. A backup option solves the actual problem, and it fits the dialog, which is a small form with one setting. So I add a checkbox under the folder row, checked by default. Defaulting to on is a change a user will notice, because extra files now appear in the folder. That is the safe side for a dialog whose purpose is to discard content, and the user can untick it to get exactly the old behaviour.

I back up by copying, not by moving or renaming. The existing EUDC.TTE in that folder may be the file Windows currently has linked. Renaming it away would break that link before the linker has run. A copy leaves the original where it is, and File.Copy with overwrite true then replaces it as before. So the copy-and-link path is unchanged once the backup is done.

The backups get a time stamp in their name: the destination path plus "." plus DateTime.Now formatted "yyyyMMddHHmmss", plus ".bak". A fixed name like EUDC.TTE.bak would be silently replaced on the second run, and a second run is exactly when the first backup matters. I take the stamp once before the loop so both files from one run share it and can be told apart from an older pair. I format with CultureInfo.InvariantCulture so the name is digits in the Gregorian calendar whatever the user's culture is set to. That needs a using for System.Globalization.

The backup copy uses overwrite false. If a file with that exact name already exists, as happens when two runs fall in the same second, File.Copy throws. The catch then shows an error and returns. That is better than quietly replacing a backup.

On ordering, I run the whole backup pass as its own loop before the copy loop, not inside it. If backing up EUDC.EUF fails after EUDC.TTE was already replaced, the user would have lost the TTE with no backup. With a separate pass, any backup failure returns before a single EUDC file is overwritten. The error message follows the style of the others: the path, a line saying 外字のバックアップに失敗しました。, then ex.Message, with the same caption and icon.

Files that are not in the folder are skipped with continue. So a fresh, empty folder gets no backups and goes straight to the copy. A folder with only EUDC.TTE gets one backup.

The backup pass runs before the source-file checks in the copy loop. Suppose the fonts folder lacks EUDC.EUF. Then the backups are made, EUDC.TTE is copied, and the existing error for the missing EUF fires. That is the same partial state the current code already leaves, except now the user also holds backups. I leave that check where it is, because moving it is a different change. A failed backup of the second file leaves the first file's backup behind. That is harmless, since nothing was replaced.

Here is an example. The folder is D:\Gaiji, it holds a user-made EUDC.TTE, and the run happens at 2024-05-01 09:30:15. Under the present lines, that TTE is overwritten at once and is gone. Under the new lines, with the box ticked, D:\Gaiji\EUDC.TTE is first copied to D:\Gaiji\EUDC.TTE.20240501093015.bak. EUDC.EUF is skipped because it is not there. Then both standard files are copied in and the linker runs as before. With the box unticked, the result matches today's byte for byte.

The layout has to make room. The checkbox goes at y 60 under the text box, spanning the same 360 width as the label. The OK and Cancel buttons move from y 64 to y 88, and the client height grows from 99 to 123 to keep the same bottom margin. I add the checkbox to Controls right after buttonBrowse so the tab order runs folder, browse, checkbox, OK, cancel. Its caption gets the access key &K, which clashes with none of &B, &O or &C.

Some comments also need updating. The file header says what the dialog does, so it gains a sentence about the optional backup. The Japanese class summary gets the same note. The comment on the overwriting File.Copy stays true but should say that the old files were backed up when the option is on. The constructor signature and the public type are untouched. Commander still creates the form with no arguments and gets the same DialogResult contract: OK only when every step succeeds.

A test should pin down several things. An empty folder produces no .bak files. A folder with both files yields two backups with the same stamp and unchanged contents, and the originals are then replaced by the standard ones. A pre-existing backup name makes the run stop with nothing overwritten. An unticked box reproduces the old behaviour exactly.

@@ -1,9 +1,12 @@
 /*
  * Copies EUDC.TTE and EUDC.EUF from the Windows fonts folder into a folder the user picks, then
- * runs EudcChanger.exe from the program folder to link the copied TTE. Every failure shows an
- * error and returns, so the dialog closes with OK only when every step succeeds.
+ * runs EudcChanger.exe from the program folder to link the copied TTE. When the backup box is
+ * checked, EUDC files already in the folder are first copied aside under a time-stamped name.
+ * Every failure shows an error and returns, so the dialog closes with OK only when every step
+ * succeeds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TorleVio.Dev.Common;
@@ -13,12 +16,14 @@
 	/// <summary>
 	/// 外字を初期化後リンクする：Windows 標準の EUDC.TTE / EUDC.EUF を指定フォルダにコピーし、
 	/// コピーした EUDC.TTE を全てのフォントにリンクする
+	/// （指定により、フォルダにある既存の外字は上書き前にバックアップする）
 	/// </summary>
 	public class InitialEudcFolderForm : Form
 	{
 		private Label		label1;
 		private TextBox		textBoxFolder;
 		private Button		buttonBrowse;
+		private CheckBox	checkBoxBackup;
 		private Button		buttonOK;
 		private Button		buttonCancel;
 
@@ -48,6 +53,27 @@
 				MsgBox.Show( this, "[" + folder + "]\nフォルダが存在しません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
+			// 既存外字のバックアップ
+			// All backups are made before anything is overwritten, so a failed backup leaves the
+			// folder's EUDC files untouched.
+			if( checkBoxBackup.Checked ) {
+				// Both files share one time stamp, so a backup pair can be told apart from older ones.
+				string stamp = DateTime.Now.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+				foreach( string fnm in new string[] { "EUDC.TTE", "EUDC.EUF" } ) {
+					string dst = folder + "\\" + fnm;
+					if( !File.Exists( dst ) ) {
+						continue;
+					}
+					try {
+						// Copied, not moved, so a file that is linked now stays in place until replaced.
+						File.Copy( dst, dst + "." + stamp + ".bak", false );
+					}
+					catch( Exception ex ) {
+						MsgBox.Show( this, dst + "\n外字のバックアップに失敗しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
+						return;
+					}
+				}
+			}
 			// Windows標準外字のコピー
 			foreach( string fnm in new string[] { "EUDC.TTE", "EUDC.EUF" } ) {
 				string src = MelvavelUtility.GetFontsFolderPath() + "\\" + fnm;
@@ -58,7 +84,8 @@
 					return;
 				}
 				try {
-					// Overwrites any EUDC file already in the folder.
+					// Overwrites any EUDC file already in the folder; it has been backed up above
+					// when the backup box is checked.
 					File.Copy( src, folder + "\\" + fnm, true );
 				}
 				catch( Exception ex ) {
@@ -85,6 +112,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxFolder = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
+			this.checkBoxBackup = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,19 +125,24 @@
 			this.buttonBrowse.Size = new System.Drawing.Size(74, 23);
 			this.buttonBrowse.Text = "参照(&B)...";
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
-			this.buttonOK.Location = new System.Drawing.Point(218, 64);
+			this.checkBoxBackup.Checked = true;
+			this.checkBoxBackup.Location = new System.Drawing.Point(12, 60);
+			this.checkBoxBackup.Size = new System.Drawing.Size(360, 20);
+			this.checkBoxBackup.Text = "上書きする前に既存の外字をバックアップする(&K)";
+			this.buttonOK.Location = new System.Drawing.Point(218, 88);
 			this.buttonOK.Size = new System.Drawing.Size(74, 23);
 			this.buttonOK.Text = "実行(&O)";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(298, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(298, 88);
 			this.buttonCancel.Size = new System.Drawing.Size(74, 23);
 			this.buttonCancel.Text = "キャンセル(&C)";
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(384, 99);
+			this.ClientSize = new System.Drawing.Size(384, 123);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxFolder);
 			this.Controls.Add(this.buttonBrowse);
+			this.Controls.Add(this.checkBoxBackup);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
